After a wrong spoken answer, the learner sees only the asked word's own English value. Synonyms the level would also accept go unmentioned, and the value shown may be one it would refuse as already used. Show the translations that are still acceptable.

CheckAnswer accepts the word's own English value or that of any level word sharing its Polish value, and refuses an English answer already counted correct earlier in the level. The reveal after a wrong answer follows neither rule: it sets CorrectAnswer to QuestionModel.EnglishValue and nothing else. Suppose a level holds "dom" as both "house" and "home". If the "house" word is asked and the learner says "mouse", only "house" appears, although "home" would have counted. Worse, if "home" was accepted for the "house" word, a later miss on the "home" word reveals "home", the one answer that would have been turned down.

I want the reveal to use the same data as the check: the keys of levelWords with a matching normalized Polish value, minus whatever is in correctAnswers. In the first case the learner then sees "house / home", in the second just "house". The asked word's own value goes first when it is still open, because that is the word being practised; the ordering is stable, so the others keep their level order. Listing every synonym without filtering would be simpler, but it would keep suggesting answers that are refused. I compare text with the same replace, trim and RemovePolishChars chain that the check probably uses, and display the English values as they are stored.

The filter can leave nothing, for instance when a word's only English value was already accepted for a different Polish word. An empty reveal would be useless there, so I fall back to the word's own value, which is today's text. A word without synonyms in the level also reads exactly as it does now. Distinct keeps identical English values from appearing twice.

CorrectAnswer stays a single string, so SpeechLevelActivity needs no new property, but I still have to check that the view has room for a longer text and does not read it aloud as one word. A test should pin down both "dom" cases, the fallback, and the unchanged text for a word with no synonyms.

@@ -4,7 +4,7 @@
  * level modes. SetQuestion moves through levelWords until ShowLevelSummary ends the level.
  * CheckAnswer normalizes the recognized text and accepts the word's own English value, or that of
  * any level word sharing its Polish value. It refuses an English answer already counted correct
- * earlier in the level. A wrong answer reveals the correct one and swaps the speech button for a
+ * earlier in the level. A wrong answer reveals those still accepted and swaps the speech button for a
  * continue button, whose SetNextQuestionCommand asks for the next question.
  */
 using static Melrivik.Core.Constants;
@@ -177,15 +177,15 @@
             levelWords[QuestionModel] = isCorrect;
             // CurrentAnswer receives the normalized text, not the raw input.
             CurrentAnswer = answer;
-            // Only correct answers are remembered. A wrong one shows the English value and leaves
-            // moving on to the continue button.
+            // Only correct answers are remembered. A wrong one shows the translations that are
+            // still accepted and leaves moving on to the continue button.
             if (isCorrect)
             {
                 correctAnswers.Add(answer);
             }
             else
             {
-                CorrectAnswer = QuestionModel.EnglishValue;
+                CorrectAnswer = GetAcceptedTranslations();
                 IsCorrectAnswerVisible = true;
                 IsSpeechButtonVisible = false;
                 IsContinueButtonVisible = true;
@@ -194,6 +194,24 @@
             ProcessResponseEvent?.Invoke(this, new IsCorrectEventArgs(isCorrect));
         }
 
+        /// <summary>
+        /// Lists the English values still accepted for the current word, its own first. Falls back
+        /// to its own value when all of them were already counted correct.
+        /// </summary>
+        private string GetAcceptedTranslations()
+        {
+            var questionInPolish = QuestionModel.PolishValue.Replace("-", " ").Replace("'", " ").Trim().RemovePolishChars();
+            var translations = levelWords.Keys
+                .Where(x => x.PolishValue.Replace("-", " ").Replace("'", " ").Trim().RemovePolishChars() == questionInPolish)
+                .OrderByDescending(x => x == QuestionModel)
+                .Select(x => x.EnglishValue)
+                .Where(x => !correctAnswers.Contains(x.Replace("-", " ").Replace("'", " ").Trim().RemovePolishChars()))
+                .Distinct()
+                .ToList();
+
+            return translations.Any() ? string.Join(" / ", translations) : QuestionModel.EnglishValue;
+        }
+
         public IMvxAsyncCommand SetNextQuestionCommand =>
         _setNextQuestionCommand ??= new MvxAsyncCommand(async () =>
         {
